An audio entry can hold a left impulse, a right impulse, or both, but the list of impulse parameters it returns does not say which side each element came from. An entry with only the right side set returns one element, exactly as a left-only entry does, so a right-ear stimulus can be taken for a left one. Callers should be able to learn the side of every returned element and to request one side directly. The existing list must keep its contents, order and null result. The debug text should also mention the right impulse when set.

The entry keeps its two impulses in separate fields, ImpLeft and ImpRight, so inside the object the side is never in doubt. The doubt begins in GetImpulseParametersList, which flattens both fields into a plain list of ImpulseParameters. It adds the left clone if there is one, then the right clone if there is one, and returns the result. Nothing in that result records which field an element came from.

With both sides set this does no harm, because left always goes in first and index 0 is therefore left. The trouble is the one-element list. The comment in the method already admits that an entry with only ImpRight set yields one element, and that element sits at index 0, the same place a left impulse would take. A caller that reads index 0 as left is right for two of the three non-empty cases and silently wrong for the third.

Take an entry where ImpLeft is null and ImpRight holds some parameters R. The present code skips the first block, creates the list in the second, adds a clone of R and returns a list of count 1. Now put the same parameters into ImpLeft and leave ImpRight null. The first block runs, the second is skipped, and the result is again a list of count 1 holding a clone of the same values. The two entries mean different things, yet their results are equivalent.

A caller can work around this by checking the two public fields itself and rebuilding the order the method uses. That copies the left-before-right rule outside the class, and the copy breaks if the rule ever moves. It also tempts the caller to use the field directly, which hands over the stored object where the method deliberately hands over a clone. The class that owns the order should be the one to report it.

I consider changing the list itself so that a missing side shows up as a null element, which would make index 1 always right. That is tidy, but it changes the result for every existing caller. Code that loops over the list and uses each element would probably fail on the null, and a right-only entry would go from count 1 to count 2. The request is explicit that the list keeps its contents, so this is out.

Putting a side property on ImpulseParameters is the other obvious route. That type is declared elsewhere and probably serves more than this entry, and a new public property on it could well end up in saved XML. The side is a fact about where the entry holds the impulse, not about the impulse itself, so it belongs here.

So I add a small nested enum, ImpulseSide, with Left and Right, and two methods. GetImpulseSides returns the sides that are set, in the same order as the parameter list. GetImpulse takes a side and returns a clone of that side's parameters, or null when the side is not set. Nesting the enum keeps its name from clashing with anything else in the namespace, and it reads naturally as a detail of the audio entry.

The point that matters most is that the two lists cannot drift apart. If GetImpulseSides were written beside the present method as a second pair of null checks, the order would live in two places. Instead GetImpulseParametersList asks GetImpulseSides for the sides and calls GetImpulse for each one. The element at index i then belongs to the side at index i by construction. For the right-only entry above, the sides are a single Right and the list is still one clone of R. For an entry with both, the sides are Left then Right and the list is the left clone followed by the right clone, as today.

The null result needs care. At present the list variable stays null until an impulse is found, so an entry with neither side returns null rather than an empty list, and callers may test for exactly that. I keep it with an early return when there are no sides. GetImpulseSides has no such history, so it returns an empty list in that case, which is easier to loop over. The two methods therefore differ for an empty entry, and the return comment on the new one says so.

Clone performs the same per-side copy by hand, with an if and an else for each field. Once GetImpulse exists, both branches are already contained in it: a set side gives a clone and an unset side gives null. The two blocks shrink to two assignments, and the rule for copying one side is stated once. The copied entry still gets its own impulse objects, and a missing side is still null in the copy.

ToString has the same blind spot in a stronger form: it prints the left impulse and never the right one. For a right-only entry with WaveFileName set to "tone.wav" the present text is just " File: tone.wav", as if no impulse existed. I add the right impulse after a " Right: " label and before the file name, so that entry prints " Right: ", then the impulse text, then " File: tone.wav". I leave the left part without a label, so the text of an entry with no right impulse stays exactly as it is. The label on the right is enough to keep the two apart.

DataStorage names this class as an XML array item type, so the stored form has to stay put. The XML serializer writes public fields and properties, and I add neither. A nested enum type and two methods contribute nothing to the output, and the ImpulseLeft element on the field next to the enum is untouched. This is also why I make these methods rather than properties: a settable property per side would need an ignore attribute to avoid being written as well.

There are two small limits I accept. GetImpulse treats anything other than Left as Right, so a number cast to the enum outside its two values gives the right side; with only two members I do not think a separate error is worth it. And a caller that changes the fields between fetching the sides and fetching the list can see a mismatch, just as it could with its own null checks today. Fetching the sides first and then calling GetImpulse for each avoids relying on the index at all.

Tests should cover the four combinations of set and unset sides. For each one they should check that the sides and the parameter list match in count and order, with the empty entry giving an empty side list and a null parameter list. The right-only case is the key one and must report Right. I also want a check that GetImpulse returns an object other than the stored one, that Clone leaves an unset side null and does not share a set one, and that the debug text of a left-only entry is unchanged while a right-only entry shows its impulse.

@@ -2,8 +2,9 @@
  * Holds the audio stimulation settings of one stimulation program entry: optional left and right
  * impulse parameters, an external waveform file name and a period. The period also serves as the
  * entry's main factor through FactorValue, which has fixed limits of 1 and 600 that Validate
- * enforces by clamping after the base validation. GetImpulseParametersList and Clone hand out
- * clones of the impulse objects instead of the stored references.
+ * enforces by clamping after the base validation. GetImpulseParametersList, GetImpulse and Clone
+ * hand out clones of the impulse objects instead of the stored references. GetImpulseSides tells
+ * which side each element of the GetImpulseParametersList result belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [Serializable]
     public class AudioStimProgramEntry : StimProgramEntry
     {
+        /// <summary>side an impulse is assigned to</summary>
+        public enum ImpulseSide
+        {
+            Left,
+            Right
+        }
+
         /// <summary>left impulse parameters</summary>
         [XmlElement(ElementName="ImpulseLeft")]
         public ImpulseParameters ImpLeft;
@@ -32,39 +40,66 @@
         public int Period;
 
         /// <summary>
-        /// Form the list of impulse parameters
+        /// Form the list of impulse parameters, GetImpulseSides tells the side of each element
         /// </summary>
         /// <returns></returns>
         public List<ImpulseParameters> GetImpulseParametersList()
         {
-            // The list stays null until an impulse is found, so an entry with neither side set
-            // returns null, not an empty list. With only ImpRight set, the result holds one
-            // element.
-            List<ImpulseParameters> impList = null;
+            List<ImpulseSide> sides = GetImpulseSides();
 
+            // An entry with neither side set returns null, not an empty list.
+            if (sides.Count == 0)
+            {
+                return null;
+            }
+
+            // With only ImpRight set, the result holds one element, whose side is Right.
+            List<ImpulseParameters> impList = new List<ImpulseParameters>();
+
+            foreach (ImpulseSide side in sides)
+            {
+                impList.Add(GetImpulse(side));
+            }
+
+            return impList;
+        }
+
+        /// <summary>
+        /// List the sides that are set, in the element order of GetImpulseParametersList
+        /// </summary>
+        /// <returns>empty list if neither side is set</returns>
+        public List<ImpulseSide> GetImpulseSides()
+        {
+            List<ImpulseSide> sides = new List<ImpulseSide>();
+
+            // Left is always added before right, so when both exist the left side is at index 0.
             if (ImpLeft != null)
             {
-                if (impList == null)
-                {
-                    impList = new List<ImpulseParameters>();
-                }
-
-                // Left is always added before right, so when both exist the left impulse is at
-                // index 0.
-                impList.Add(ImpLeft.Clone() as ImpulseParameters);
+                sides.Add(ImpulseSide.Left);
             }
 
             if (ImpRight != null)
             {
-                if (impList == null)
-                {
-                    impList = new List<ImpulseParameters>();
-                }
-
-                impList.Add(ImpRight.Clone() as ImpulseParameters);
+                sides.Add(ImpulseSide.Right);
             }
 
-            return impList;
+            return sides;
+        }
+
+        /// <summary>
+        /// Get a copy of the impulse parameters of one side
+        /// </summary>
+        /// <returns>null if the side is not set</returns>
+        public ImpulseParameters GetImpulse(ImpulseSide side)
+        {
+            ImpulseParameters source = (side == ImpulseSide.Left) ? ImpLeft : ImpRight;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Clone() as ImpulseParameters;
         }
 
         /// <summary>main factor</summary>
@@ -131,23 +166,9 @@
             // copies are replaced below, so the copy does not share them with this entry.
             AudioStimProgramEntry newobj = (this.MemberwiseClone()) as AudioStimProgramEntry;
 
-            if (ImpLeft != null)
-            {
-                newobj.ImpLeft = ImpLeft.Clone() as ImpulseParameters;
-            }
-            else
-            {
-                newobj.ImpLeft = null;
-            }
-
-            if (ImpRight != null)
-            {
-                newobj.ImpRight = ImpRight.Clone() as ImpulseParameters;
-            }
-            else
-            {
-                newobj.ImpRight = null;
-            }
+            // GetImpulse returns a clone, or null for a side that is not set.
+            newobj.ImpLeft = GetImpulse(ImpulseSide.Left);
+            newobj.ImpRight = GetImpulse(ImpulseSide.Right);
 
             return newobj;
         }
@@ -158,10 +179,16 @@
         {
             string result = "";
 
-            // Only the left impulse is included in the debug text, followed by the file name.
+            // The left impulse comes first without a label, then the right impulse with one,
+            // followed by the file name. A side that is not set is left out.
             if (ImpLeft != null)
             {
                 result += ImpLeft.ToString();
+            }
+
+            if (ImpRight != null)
+            {
+                result += " Right: " + ImpRight.ToString();
             }
 
             result += " File: " + WaveFileName;
